Every read of `ResearchToGuidanceTaskMap` builds nine task objects and joins the same "guidance.research." prefix onto the same eighteen step keys at run time. The map also starts without a capacity and has to grow while it is filled. The building guidance command pays all of this just to check whether one research id has guidance. Please make a read produce less garbage and do less work. Callers must still get a new map with newly built tasks each time, with the same ids, step texts, order and avatar settings.

`ResearchToGuidanceTaskMap` looks like a cheap lookup table, but its getter builds everything on every read. It creates a dictionary and nine tasks, and each task's constructor adds two steps. Each of those steps goes through the seven-parameter `AddStep` in `ResearchGuidanceTaskVO`, which concatenates "guidance.research." with the text it receives. One read therefore performs eighteen string concatenations, and their results are identical on every read.

The cost matters because of how the property is used. `HandleBuildingGuidanceCommand` reads the map only to call `ContainsKey(researchId)`, so everything else that the read built is garbage straight afterwards. `RegisterGuidanceTasksCommand` passes the map to `RegisterGuidancesMap`, and that caller really needs the tasks. The lookup probably runs far more often than the registration. In a Unity game, short-lived allocations of this kind add to garbage collector pressure, so I want to remove those that serve no purpose.

The obvious alternative is to keep one map in a static field and return it every time. That would make the lookup almost free, but it would also hand the same task objects to every reader. The tasks go into a registration call, and they may well carry progress or other state after that. A second registration would then receive used tasks instead of new ones. I would have to check the guidance system before relying on that, so I keep the present behaviour, where each read gives a new map and new tasks, and make building them cheaper.

The prefix is the clearest waste, because both halves of every key are known at compile time. If the prefix is a `const string`, an expression such as `TEXT_KEY_PREFIX + "aerialcombat_1.a"` is a constant expression. The compiler folds it into one literal, so it costs no concatenation and no allocation at run time. The task constructors then need a way to add a step whose key is already complete, because the existing wrapper would add the prefix a second time.

For that I add a protected `AddScriptSteps` to `ResearchGuidanceTaskVO`. It takes the two complete keys and calls the eight-argument `AddStep` directly. All nine constructors follow the same pattern: a first step with avatar settings and a second step without them. The helper can therefore also hold the single `GuidanceAvatarSettingsVO` construction that is now repeated in each class. A dictionary of already prefixed strings inside the wrapper would leave the constructors alone, but it would replace each concatenation with a hash lookup, which is a weaker gain than having no work left at all.

Take `AerialCombat1` as an example. Today its constructor passes "aerialcombat_1.a", the wrapper allocates a new 34-character string "guidance.research.aerialcombat_1.a", and that string reaches the eight-argument overload together with the avatar settings. With the helper, the same 34 characters arrive as a literal, and the other arguments are the same: null for the highlighted object, the three notification names, `biID` and the final argument. The second step changes in the same way: "aerialcombat_1.b" still ends up as "guidance.research.aerialcombat_1.b", with null avatar settings.

The second saving is in the dictionary itself. It is created with no capacity and then receives nine entries, so the standard implementation starts small and has to reallocate and rehash while it is being filled. Passing 9 as the capacity sizes it once. The capacity is only a hint, so if someone adds a tenth entry and forgets the number, the map still works and merely grows. Entries are still added in the same sequence and none are removed, so enumeration order should not change either.

I deliberately leave some cost in place. Each task still gets its own `GuidanceAvatarSettingsVO`, because sharing one instance is only safe if nothing modifies it, and I have not confirmed that. The nine tasks and their steps are also still allocated on each read, which follows from keeping them new. So a lookup becomes cheaper but not free, and removing the rest would need a different call in the command that does the lookup.

The public `AddStep` wrapper keeps its signature and its behaviour, including leaving a null text as null. It only takes the prefix from the shared constant, so the two ways of adding a step cannot drift apart. The comment at the top of the file says that the task classes add their steps through `AddStep`, which stops being true, so it has to describe the new route. The notes about avatar settings in the first and last task belong with the helper, where that rule now lives.

A test should pin down what callers receive. It should read the map and check the nine ids from "AerialCombat_1" to "AerialCombat_9", and check that each task has two steps whose keys carry the prefix exactly once. A doubled or missing prefix is the most likely mistake here, because complete and incomplete keys are both plain strings. The test should also check that only the first step has avatar settings, and that two reads return different map and task instances. An allocation comparison in the Unity profiler would confirm the gain, but I would not turn that into a fixed threshold.

@@ -1,8 +1,9 @@
 /*
  * Defines the guidance scripts for research items, keyed by research identifier.
  * ResearchToGuidanceTaskMap returns a new dictionary of newly built task objects on each read.
- * Each task class adds two steps in its constructor through ResearchGuidanceTaskVO.AddStep, which
- * prefixes text keys with "guidance.research." before calling the eight-argument AddStep overload.
+ * Each task class adds two steps in its constructor through ResearchGuidanceTaskVO.AddScriptSteps,
+ * which takes complete text keys. ResearchGuidanceTaskVO.AddStep instead prefixes a text key with
+ * "guidance.research." at run time before calling the eight-argument AddStep overload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 		{
 			// Built with Dictionary.Add on every read, so a repeated key would throw
 			// ArgumentException each time the property is read.
-			return new Dictionary<string, GuidanceTaskVO>
+			// The capacity matches the number of entries, so the map does not grow while it is filled.
+			return new Dictionary<string, GuidanceTaskVO>(9)
 			{
 				{ "AerialCombat_1", new AerialCombat1() },
 				{ "AerialCombat_2", new AerialCombat2() },
@@ -43,6 +45,21 @@
 	/// </summary>
 	public class ResearchGuidanceTaskVO : GuidanceTaskVO
 	{
+		protected const string TEXT_KEY_PREFIX = "guidance.research.";
+
+		// Adds the two steps of a research script. Both keys must already start with
+		// TEXT_KEY_PREFIX. Callers pass constant expressions, which the compiler folds into
+		// literals, so building a task concatenates no strings.
+		protected void AddScriptSteps(string firstTextKey, string secondTextKey)
+		{
+			// Only the first step carries avatar settings; all nine research tasks use the same
+			// texture path and position.
+			AddStep(firstTextKey, null, null, null, null,
+				new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false),
+				null, null);
+			AddStep(secondTextKey, null, null, null, null, null, null, null);
+		}
+
 		public GuidanceStepVO AddStep(string text, GuidanceHighlightedObjectVO highlightedObject = null,
 		string readyNotificationName = null, string completeNotificationName = null,
 		string initNotificationName = null, GuidanceAvatarSettingsVO avatarSettings = null, string biID = null)
@@ -51,7 +68,7 @@
 			// "guidance.research.aerialcombat_1.a".
 			if (text != null)
 			{
-				text = "guidance.research." + text;
+				text = TEXT_KEY_PREFIX + text;
 			}
 			// The eight-argument call binds to the other overload, not back to this method. The
 			// final argument is null.
@@ -71,11 +88,7 @@
 	{
 		public AerialCombat1() : base()
 		{
-			// The first step carries the avatar settings; all nine research tasks use the same
-			// texture path and position.
-			AddStep("aerialcombat_1.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_1.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_1.a", TEXT_KEY_PREFIX + "aerialcombat_1.b");
 		}
 	}
 
@@ -83,9 +96,7 @@
 	{
 		public AerialCombat2() : base()
 		{
-			AddStep("aerialcombat_2.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_2.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_2.a", TEXT_KEY_PREFIX + "aerialcombat_2.b");
 		}
 	}
 
@@ -93,9 +104,7 @@
 	{
 		public AerialCombat3() : base()
 		{
-			AddStep("aerialcombat_3.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_3.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_3.a", TEXT_KEY_PREFIX + "aerialcombat_3.b");
 		}
 	}
 
@@ -103,9 +112,7 @@
 	{
 		public AerialCombat4() : base()
 		{
-			AddStep("aerialcombat_4.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_4.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_4.a", TEXT_KEY_PREFIX + "aerialcombat_4.b");
 		}
 	}
     
@@ -113,9 +120,7 @@
 	{
 		public AerialCombat5() : base()
 		{
-			AddStep("aerialcombat_5.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_5.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_5.a", TEXT_KEY_PREFIX + "aerialcombat_5.b");
 		}
 	}
 
@@ -123,9 +128,7 @@
 	{
 		public AerialCombat6() : base()
 		{
-			AddStep("aerialcombat_6.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_6.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_6.a", TEXT_KEY_PREFIX + "aerialcombat_6.b");
 		}
 	}
 
@@ -133,9 +136,7 @@
 	{
 		public AerialCombat7() : base()
 		{
-			AddStep("aerialcombat_7.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_7.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_7.a", TEXT_KEY_PREFIX + "aerialcombat_7.b");
 		}
 	}
 
@@ -143,9 +144,7 @@
 	{
 		public AerialCombat8() : base()
 		{
-			AddStep("aerialcombat_8.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			AddStep("aerialcombat_8.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_8.a", TEXT_KEY_PREFIX + "aerialcombat_8.b");
 		}
 	}
 
@@ -153,11 +152,7 @@
 	{
 		public AerialCombat9() : base()
 		{
-			AddStep("aerialcombat_9.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra", false));
-			// The second step of the last research task has no avatar settings and resolves to
-			// guidance.research.aerialcombat_9.b.
-			AddStep("aerialcombat_9.b");
+			AddScriptSteps(TEXT_KEY_PREFIX + "aerialcombat_9.a", TEXT_KEY_PREFIX + "aerialcombat_9.b");
 		}
 	}
 }
